The main-screen audio only works if the two main-track methods are called in one particular order. If the back track is requested before any main track has ever played, it throws because the shared MainAudio object does not exist yet. Both main-track methods also throw when the requested name has no entry in the audio config, and they may already have paused or stopped the other track by then. Either call should work whichever comes first. An unknown name should log the same configuration error that PlayMusic already logs and leave current playback untouched.

PlayMainAudio and PlayBackMainAudio share one child object, m_MainAudioObject, which holds both CiMusic and BackMusic. Today only PlayMainAudio creates it, and it creates CiMusic in the same null check. PlayBackMainAudio, on its first call, goes straight to m_MainAudioObject.AddComponent, so the order of the calls matters. The main panel calls PlayBackMainAudio(AudioName.主界面), and elsewhere PlayMainAudio(audioName) is called from a utility. If the panel's call comes first, the result is a NullReferenceException and no background music plays. The comments state this ordering requirement, but nothing enforces it. Nothing in either method depends on that order for any real reason.

The second gap is the config lookup. PlayMusic already checks the result of MyAudioConfig.getAudioData, logs "配置加载出错 ID：" with the ID, and returns. The two main-track methods skip that check and read audioData.Clip right away. In PlayMainAudio this happens after BackMusic.Pause(), so a bad name pauses the background and then throws. In PlayBackMainAudio it happens after CiMusic.Stop() and after the new AudioSource has been added. In that case isfirst stays true and the half-built source is left on the object. The next call then adds a second one.

My fix is a small private helper, EnsureMainAudioObject, that creates and parents the MainAudio child when it is missing. Both methods call it. Object creation is then separate from adding CiMusic, so PlayMainAudio has to add CiMusic on its own check, if (CiMusic == null). Without that, a PlayBackMainAudio-first sequence leaves the object in place with no CiMusic, and the next PlayMainAudio would fail at CiMusic.clip. I considered simply having PlayBackMainAudio call PlayMainAudio when the object is missing. That would start a main track nobody asked for, so creating only the container is the right scope.

For the lookup, I validate before touching any playing track. In PlayMainAudio the lookup moves above the BackMusic.Pause() call and returns early when the entry is null. In PlayBackMainAudio the check can only sit inside the isfirst branch. After the first build, the method deliberately never reads audioEnum. Rejecting unknown names there would change calls that work today. So the first-build branch now looks up the data, returns with the error log if it is missing, and only then ensures the object, adds BackMusic and clears isfirst. I also move the CiMusic.Stop() call below that branch, so a rejected first call does not silence the main track. Stopping CiMusic before or after adding BackMusic makes no audible difference in the successful case, because nothing plays until BackMusic.Play() at the end.

Two examples. First, PlayBackMainAudio(AudioName.主界面) as the very first audio call. Today m_MainAudioObject is null, CiMusic is null so nothing is stopped, and AddComponent throws. With the change, the config entry is found, the MainAudio child is created under the manager, and BackMusic is added, configured and started. A later PlayMainAudio then pauses BackMusic, finds the object, sees CiMusic null, adds it and plays. Second, PlayMainAudio with an ID that has no config entry while the background track plays. Today BackMusic pauses and the method throws on audioData.Clip. With the change it logs the error with the numeric ID and returns, and BackMusic keeps playing.

Several comments describe the old order and have to follow. The header comment says PlayMainAudio must run first. The m_MainAudioObject summary says PlayMainAudio creates it. The inline note in PlayBackMainAudio says the object must already exist. The isfirst summary should also say that a first call rejected for a missing entry leaves the flag set, so the next call tries again.

Things I leave alone: the Play-only-when-idle behaviour of both tracks, the Pause-versus-Stop split, and the fact that SetVolume ignores these two sources. The error text matches PlayMusic's exactly, with the enum cast to int the way PlayMusic receives it. MyAudioConfig itself being null before OnInit is a general initialisation issue that applies to PlayMusic too, so it is not part of this.

A test should cover three cases. The first is PlayBackMainAudio before PlayMainAudio: one MainAudio child, with exactly one BackMusic and, after the later PlayMainAudio call, exactly one CiMusic. The second is an unknown name passed to PlayMainAudio while BackMusic plays: it is still playing afterwards and an error is logged. The third is an unknown name on the first PlayBackMainAudio: no AudioSource is added, CiMusic is not stopped, and a following valid call builds BackMusic normally.

@@ -4,8 +4,9 @@
  * then asks GetAudioSource for a source, which reuses an idle source on the target object or adds
  * a new one and records it in m_AudioSourceDic, the dictionary SetVolume walks later.
  * PlayMainAudio and PlayBackMainAudio switch between two dedicated sources on one child object,
- * CiMusic and BackMusic, and PlayMainAudio must run first because it creates that object. The
- * unload methods return AudioData entries from audioDic to a shared pool.
+ * CiMusic and BackMusic; whichever of them runs first creates that object, and a name with no
+ * config entry logs an error and leaves both tracks as they are. The unload methods return
+ * AudioData entries from audioDic to a shared pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// </summary>
     private GameObject m_AudioObject = null;
     /// <summary>
-    /// Child named MainAudio, created by PlayMainAudio, which holds both CiMusic and BackMusic.
+    /// Child named MainAudio, created by EnsureMainAudioObject on the first PlayMainAudio or
+    /// PlayBackMainAudio call, which holds both CiMusic and BackMusic.
     /// </summary>
     private GameObject m_MainAudioObject = null;
     /// <summary>
@@ -50,7 +52,8 @@
     private float m_MainVolume = 1;
     /// <summary>
     /// Cleared once BackMusic is built, so later PlayBackMainAudio calls never read their audioEnum
-    /// argument.
+    /// argument. A first call whose audioEnum has no config entry leaves it set, so the next call
+    /// tries again.
     /// </summary>
     bool isfirst = true;
     private static readonly ObjectPool<AudioData> m_ObjectPool = new ObjectPool<AudioData>(null,null);
@@ -113,21 +116,29 @@
     /// </summary>
     public void PlayBackMainAudio(AudioName audioEnum)
     {
-        if(CiMusic != null)
-        {
-            CiMusic.Stop();
-        }
         if(isfirst)
         {
-            // Requires m_MainAudioObject to exist already, which only PlayMainAudio creates.
+            // The config is checked before anything is stopped or built, so a missing entry
+            // leaves CiMusic playing and isfirst set for the next call.
+            AudioData audioData = MyAudioConfig.getAudioData(audioEnum);
+            if(audioData == null)
+            {
+                Debug.LogError("配置加载出错 ID："+(int)audioEnum);
+                return;
+            }
+            // Builds the shared child here too, so this may run before any PlayMainAudio call.
+            EnsureMainAudioObject();
             BackMusic = m_MainAudioObject.AddComponent<AudioSource>();
-            AudioData audioData = MyAudioConfig.getAudioData(audioEnum);
             BackMusic.clip = audioData.Clip;
             BackMusic.time = audioData.Progress;
             BackMusic.volume = audioData.Volume;
             BackMusic.loop = audioData.Loop;
             isfirst = false;
         }
+        if(CiMusic != null)
+        {
+            CiMusic.Stop();
+        }
         // Play is skipped while the track is running, so a call never restarts it from the
         // beginning.
         if(BackMusic != null && BackMusic.isPlaying == false)
@@ -140,19 +151,24 @@
     /// </summary>
     public void PlayMainAudio(AudioName audioEnum)
     {
+        // A name with no config entry logs an error and returns before BackMusic is paused.
+        AudioData audioData = MyAudioConfig.getAudioData(audioEnum);
+        if (audioData == null)
+        {
+            Debug.LogError("配置加载出错 ID：" + (int)audioEnum);
+            return;
+        }
         if (BackMusic != null)
         {
             BackMusic.Pause();
         }
-        // The first call creates the shared child and CiMusic; BackMusic is added to the same
-        // object later.
-        if (m_MainAudioObject == null)
-        {
-            m_MainAudioObject = new GameObject("MainAudio");
+        // The shared child may already exist if PlayBackMainAudio ran first, so CiMusic is
+        // added on its own check when still missing.
+        EnsureMainAudioObject();
+        if (CiMusic == null)
+        {
             CiMusic = m_MainAudioObject.AddComponent<AudioSource>();
-            m_MainAudioObject.transform.parent = transform;
-        }
-        AudioData audioData = MyAudioConfig.getAudioData(audioEnum);
+        }
         CiMusic.clip = audioData.Clip;
         CiMusic.time = audioData.Progress;
         CiMusic.volume = audioData.Volume;
@@ -167,6 +183,17 @@
     #endregion
 
     #region 辅助方法
+    /// <summary>
+    /// Creates the MainAudio child under this manager if it does not exist yet; adds no source.
+    /// </summary>
+    private void EnsureMainAudioObject()
+    {
+        if (m_MainAudioObject == null)
+        {
+            m_MainAudioObject = new GameObject("MainAudio");
+            m_MainAudioObject.transform.parent = transform;
+        }
+    }
     /// <summary>
     /// 取得音频
     /// </summary>
